The pairing of each language with its locale code is written out twice, once for turning a language into its code and once for turning a code back into its language. Adding a language in only one of those spots compiles fine, yet its code then silently fails to round-trip: either the language has no code, or its code resolves to the enum's zero value. We want each pairing stated once, with both directions following from it. Every existing code, lookup result and fallback must stay exactly as it is today.

The same sixteen facts live in two forms here. The dictionary localeCodeLanguages maps a code to a Language, and a switch in the static constructor maps a Language to a code by writing into localeCodes. The header comment admits it: the two hold the same pairs in opposite directions, and a new language has to be added to both for a code to round-trip. That is a rule kept only by whoever reads the comment, and nothing in the code checks it.

What makes this worth fixing is how quietly it goes wrong. If I give a new language a case in the switch but forget the dictionary, LocaleCode hands out a sensible code and LocaleCodeLanguage then fails to find it. TryGetValue leaves result at default(Language), so the caller gets the enum's zero value and no error. The language looks as though it switched to something else on its own.

The opposite slip is no better. With a dictionary entry and no case, the switch has no default branch, so the slot in localeCodes simply stays null. StringMap uses LocaleCode as the key when it reads texts from its JSON data, for every entry in the languages array, so a null code would surface there, some distance from the real mistake. A typo in one of the two strings has the same flavour: both directions work alone and disagree with each other.

So I want one table and two lookups built from it. The question is which direction the table should be written in. The cheapest choice is to leave localeCodeLanguages as the source and invert it into the array. That works for the present entries, but a table keyed by code allows two codes for one Language. Inverting it would then let whichever pair is visited last win, and the order in which a Dictionary is enumerated is not something I want LocaleCode to depend on.

Keying the table by Language fits the facts better. A language has exactly one code that it is stored under, and a dictionary keyed by Language can hold only one per language. I call it languageLocaleCodes and declare it where the old dictionary stood, since that is where someone adding a language will look first. The code-to-language dictionary keeps its name and type but starts undeclared in content and is filled in the constructor.

Another possibility is to keep the switch and add each code to the dictionary as the loop goes round. That also gives a single source, but it preserves the bulkier of the two forms: three lines per language, with the same indexed assignment repeated sixteen times and only the name and the string differing. A row per language says the same thing in a form that can be checked at a glance.

The constructor then walks the table once. For each pair it writes the code into localeCodes at the language's integer value, and adds the reverse pair to localeCodeLanguages. Initialisation order is safe: C# runs static field initialisers before the body of the static constructor, so languageLocaleCodes is complete when the loop starts. The array is still allocated from languages.Length just before, so its size does not change.

Taking Language.Ukraine as an example, today the switch stores "UKRA" in its slot, and separately the dictionary holds "UKRA" against Language.Ukraine. Under the new code the single row with Language.Ukraine and "UKRA" produces both. LocaleCode still returns "UKRA", and LocaleCodeLanguage("UKRA") still returns Language.Ukraine. The unusual short codes, "F", "I" and "S", and the "MOOD" entry go over character for character, because the text data is probably keyed by those exact strings.

For an input that matches nothing, take "pt-br". The dictionary uses the default string comparer now, and it still does afterwards, so the lowercase form is not found and the result is default(Language) in both cases. I am deliberately not making the match more lenient here. That would alter what callers get back, and it is a separate decision from where the pairs are written. A null code likewise still throws ArgumentNullException from TryGetValue.

Duplicates deserve a thought. Today two identical codes in the dictionary initialiser would make it throw, because a collection initialiser calls Add. I use Add in the loop as well, rather than the indexer, so two languages given the same code still fail when the class initialises instead of one silently shadowing the other. What I give up is small: a repeated case label is a compile error, whereas a repeated Language row throws at start-up. That is still loud, and it appears the first time the class is touched.

A language without a row keeps a null code, just as a language without a case does now. I considered throwing in the constructor for a missing row, but an exception there makes the whole class unusable, including the conversion from SystemLanguage, which has nothing to do with codes. It would also be a new failure that nobody has asked for. Instead I state the null result in the summary of LocaleCode, where a reader of that method can see it.

The bounds assumption stays too. The array has one slot per Language value, so every value in the table must lie between 0 and the count minus 1, and the existing comment above the allocation remains true of the writes in the new loop. The public members are untouched: languages and lastLanguage, which StringMap and TextData rely on for sizing and limits, do not take part in this, and neither method signature moves.

Several comments become false if left alone. The header still speaks of a dictionary and a switch that must agree, and the summary on localeCodes explains null by a missing case. Both need to point at the table. The note about exact, case-sensitive keys belongs with localeCodeLanguages, because that is where the string comparison happens, so it stays attached to that field.

A test should pin the round trip: for every value in LanguageExtension.languages that has a code, LocaleCodeLanguage(LocaleCode(value)) gives the value back. It should also compare all sixteen codes with literal strings, since a round trip alone would not notice a code mistyped while being carried over. One more check, that an unknown code such as "pt-br" gives default(Language), fixes the fallback in place.

@@ -1,9 +1,9 @@
 /*
  * Converts between the game's Language enum, Unity's SystemLanguage and short locale codes such as
- * "PT-BR". The static constructor fills two lookup arrays once. Each is indexed by an enum's
+ * "PT-BR". The static constructor fills the lookups once. The two arrays are indexed by an enum's
  * integer value, so LocaleCode and ToLanguage are single array reads. LocaleCodeLanguage looks
- * codes up in the dictionary instead. The dictionary and the localeCodes switch hold the same
- * pairs in opposite directions, so a new language must be added to both for a code to round-trip.
+ * codes up in a dictionary instead. Both code lookups are built from languageLocaleCodes, so a
+ * new language gets its code in that table alone and the code round-trips.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +12,40 @@
 public static class LanguageExtension
 {
   /// <summary>
+  /// The only place that pairs a language with its locale code. The static constructor builds
+  /// localeCodes and localeCodeLanguages from these rows.
+  /// </summary>
+  private static Dictionary<Language, string> languageLocaleCodes = new Dictionary<Language, string>()
+  {
+    {Language.English, "EN-US"},
+    {Language.Portuguese, "PT-BR"},
+    {Language.ChineseSimplified, "ZH-CN"},
+    {Language.ChineseTraditional, "ZH-TW"},
+    {Language.German, "DE"},
+    {Language.French, "F"},
+    {Language.Italian, "I"},
+    {Language.Spanish, "S"},
+    {Language.Turkish, "TR"},
+    {Language.Russian, "RU"},
+    {Language.Polish, "PL"},
+    {Language.Thai, "TH"},
+    {Language.Korean, "KO"},
+    {Language.Japanese, "JA"},
+    {Language.MOOD, "MOOD"},
+    {Language.Ukraine, "UKRA"}
+  };
+  /// <summary>
   /// Keys are matched exactly and case-sensitively by the default string comparer, so "en-us" or
   /// "pt-br" finds nothing.
   /// </summary>
-  private static Dictionary<string, Language> localeCodeLanguages = new Dictionary<string, Language>()
-  {
-    {"EN-US", Language.English},
-    {"PT-BR", Language.Portuguese},
-    {"ZH-CN", Language.ChineseSimplified},
-    {"ZH-TW", Language.ChineseTraditional},
-    {"DE", Language.German},
-    {"F", Language.French},
-    {"I", Language.Italian},
-    {"S", Language.Spanish},
-    {"TR", Language.Turkish},
-    {"RU", Language.Russian},
-    {"PL", Language.Polish},
-    {"TH", Language.Thai},
-    {"KO", Language.Korean},
-    {"JA", Language.Japanese},
-    {"MOOD", Language.MOOD},
-    {"UKRA", Language.Ukraine}
-  };
+  private static Dictionary<string, Language> localeCodeLanguages;
   /// <summary>
   /// Indexed by (int) SystemLanguage, and the constructor fills every slot, falling back to English
   /// where no case matches.
   /// </summary>
   private static Language[] systemLanguages;
   /// <summary>
-  /// Indexed by (int) Language; a Language value with no case in the constructor's switch keeps a
+  /// Indexed by (int) Language; a Language value with no row in languageLocaleCodes keeps a
   /// null code here.
   /// </summary>
   private static string[] localeCodes;
@@ -126,65 +131,19 @@
     // Sized by the count of Language values, so the indexed writes below need every value to lie
     // between 0 and that count minus 1.
     localeCodes = new string[languages.Length];
-    foreach (Language language in languages)
+    localeCodeLanguages = new Dictionary<string, Language>(languageLocaleCodes.Count);
+    foreach (KeyValuePair<Language, string> pair in languageLocaleCodes)
     {
-      switch (language)
-      {
-        case Language.Portuguese:
-          localeCodes[(int) language] = "PT-BR";
-          break;
-        case Language.English:
-          localeCodes[(int) language] = "EN-US";
-          break;
-        case Language.ChineseSimplified:
-          localeCodes[(int) language] = "ZH-CN";
-          break;
-        case Language.ChineseTraditional:
-          localeCodes[(int) language] = "ZH-TW";
-          break;
-        case Language.German:
-          localeCodes[(int) language] = "DE";
-          break;
-        case Language.French:
-          localeCodes[(int) language] = "F";
-          break;
-        case Language.Italian:
-          localeCodes[(int) language] = "I";
-          break;
-        case Language.Spanish:
-          localeCodes[(int) language] = "S";
-          break;
-        case Language.Turkish:
-          localeCodes[(int) language] = "TR";
-          break;
-        case Language.Russian:
-          localeCodes[(int) language] = "RU";
-          break;
-        case Language.Ukraine:
-          localeCodes[(int) language] = "UKRA";
-          break;
-        case Language.Polish:
-          localeCodes[(int) language] = "PL";
-          break;
-        case Language.Thai:
-          localeCodes[(int) language] = "TH";
-          break;
-        case Language.Korean:
-          localeCodes[(int) language] = "KO";
-          break;
-        case Language.Japanese:
-          localeCodes[(int) language] = "JA";
-          break;
-        case Language.MOOD:
-          localeCodes[(int) language] = "MOOD";
-          break;
-      }
+      localeCodes[(int) pair.Key] = pair.Value;
+      // Add throws on a repeated key, so two languages sharing a code fail here instead of one
+      // silently replacing the other.
+      localeCodeLanguages.Add(pair.Value, pair.Key);
     }
   }
 
   /// <summary>
   /// Example: Language.Ukraine gives "UKRA". A value outside the array throws
-  /// IndexOutOfRangeException.
+  /// IndexOutOfRangeException; a Language with no row in languageLocaleCodes gives null.
   /// </summary>
   public static string LocaleCode(this Language lang)
   {
@@ -192,6 +151,7 @@
   }
 
   /// <summary>
+  /// The reverse of LocaleCode, built from the same rows.
   /// An unknown code does not fail: TryGetValue leaves result at default(Language), the enum's zero
   /// value. A null code throws ArgumentNullException from the dictionary.
   /// </summary>
